When a warehouse, stock warehouse, channel or client saved in the Mintsoft plugin settings no longer exists in the connected Mintsoft account, the configuration page quietly shows a bare "#id" entry in the dropdown and says nothing else. Orders keep being sent with an identifier Mintsoft does not know, and the administrator has no reason to notice. The page should warn clearly, naming each such selection, but only when the relevant list really loaded from Mintsoft. A failed lookup or missing credentials must not produce false alarms. The existing dropdown behaviour must stay as it is.

The configuration page builds its dropdowns in PrepareAccountDataAsync. When credentials are present (model.IsConfigured), it fetches warehouses, channels, courier services, order statuses and clients from Mintsoft and fills the select lists. Afterwards it calls EnsureSelectedItem for the warehouse, stock warehouse, channel and client. Its comment says its job is to keep the saved value selectable even when Mintsoft no longer offers it. It does that by adding a placeholder item labelled "#" plus the id.

That placeholder is the only trace of the problem. If an administrator removes a warehouse or a client in Mintsoft, the stored WarehouseId or ClientId still points at it. The dropdown shows something like "#7", which looks like a deliberate choice rather than a broken reference. Nothing else on the page draws attention to it. SaveSettingsAsync only warns about the warehouse when WarehouseId is zero, not when it is stale. EnsureSelectedItem already detects the exact condition worth warning about. It just throws that knowledge away because it returns void.

So I make EnsureSelectedItem return a bool. It is true only when it had to add a placeholder, meaning the id is positive and absent from the loaded items. The body is turned around into an early return for the usual case, then the add, then true. The behaviour towards the list is identical, so any existing caller that ignores the result gets the same placeholder as before. I add a returns line to its summary so the comment stays true.

Detecting a missing item is not enough on its own, because the lists are not always filled from Mintsoft. When IsConfigured is false, only the "not selected"/"all" entries are in each list. Every saved id would then look missing. The same happens when GetWarehousesAsync reports an error. The channel and client lookups currently discard their error with a discard pattern, so a failed call probably leaves an empty collection and every saved channel or client id would look missing too. Warning in those cases would be noise that blames the wrong thing.

That is why I track, per list, whether it actually loaded. Three local flags start false before the IsConfigured check. warehousesLoaded becomes true at the start of the success branch, right before the warehouse loop, and it covers both the warehouse and the stock warehouse dropdowns since they share one source. For channels and clients I name the second tuple element instead of discarding it. The flag is set from string.IsNullOrEmpty on it, the same test the warehouse branch already applies to warehousesError. I assume the error element of those tuples is probably a string like the warehouse one; that is consistent with how GetWarehousesAsync is used here. The courier service and order status lookups keep ignoring their errors, since this change is only about the four id-based selectors.

At the end of the method, the four EnsureSelectedItem calls become conditions. The order inside each condition matters. EnsureSelectedItem must stand on the left of the && so it always runs and the placeholder is always added, whether or not the list loaded. Putting the flag first would short-circuit and silently change the dropdown contents in the unconfigured or failed case. Each confirmed stale selection is added to a list as a short phrase with its id, and one warning notification lists them all. One combined message reads better than up to four separate banners.

I considered putting the check into SaveSettingsAsync next to the existing NoWarehouse warning. That would only fire on save and would need its own round of API calls. Every POST action here, including save, check connection and the three run buttons, ends with return await Configure(). So a warning raised while the dropdowns are prepared appears both on a plain visit and after a save, using the data that is already fetched. I also considered showing the state inside the dropdown label, but that is what "#id" already does, and it is exactly what goes unnoticed.

The message is a plain English string rather than a new locale resource. Adding a resource key would need the locale installer elsewhere in the plugin to be extended, and this controller already uses a literal message in ExtendTrial. If the plugin's resources are later expanded, this text can move there without touching the logic.

There are edge cases. Channels are already fetched with a filter that keeps the saved channel even when it is inactive. So an inactive but existing channel is not flagged; only a truly vanished one is. Inactive warehouses are still listed with a marker, so they are not flagged either. Ids of zero mean "not selected" or "aggregate/all" and never produce a placeholder or a warning. If the client lookup fails because an account cannot list clients, which is probably how non-warehouse-provider accounts behave, clientsLoaded stays false and no client warning appears. The warning is shown for the active store scope's settings, which is what the dropdowns display.

Take an example with WarehouseId 7 and StockWarehouseId 0, where Mintsoft returns warehouses 3 and 5. Today the warehouse dropdown gains "#7", the stock dropdown is unchanged, and no message appears. With the new lines the dropdowns are the same, and one warning says the saved selections "warehouse #7" are no longer available. Now take ClientId 12 with the client call returning an error. Today "#12" is added quietly, and with the new lines it is still added quietly, because clientsLoaded is false.

A test should pin down four things. First, EnsureSelectedItem returns false and leaves the list untouched for id 0 and for an id already present. Second, it returns true and appends the placeholder for a missing positive id. Third, with the connection unconfigured, no warning is raised while placeholders still appear. Fourth, a stale warehouse id together with a failed channel lookup produces a warning that mentions the warehouse but not the channel.

Nothing that is saved, read or sent to Mintsoft changes. The settings keys, the save logic, the existing connection error notification in Configure and the model itself stay as they are. The only visible difference is the new warning when a saved selection has really disappeared from the account.

@@ -111,10 +111,15 @@
 	/// <summary>
 	/// Keeps the saved value selectable even when it is unavailable in Mintsoft anymore.
 	/// </summary>
-	protected static void EnsureSelectedItem(IList<SelectListItem> items, int id)
-	{
-		if (id > 0 && !items.Any(item => item.Value == id.ToString()))
-			items.Add(new SelectListItem($"#{id}", id.ToString()));
+	/// <returns>True when the saved value is missing from the loaded items and a placeholder has been added</returns>
+	protected static bool EnsureSelectedItem(IList<SelectListItem> items, int id)
+	{
+		if (id <= 0 || items.Any(item => item.Value == id.ToString()))
+			return false;
+
+		items.Add(new SelectListItem($"#{id}", id.ToString()));
+
+		return true;
 	}
 
 	/// <summary>
@@ -127,6 +132,11 @@
 		model.AvailableChannels.Add(new SelectListItem(await _localizationService.GetResourceAsync("Plugins.MelveVo.Mintsoft.Fields.Channel.NotSelected"), "0"));
 		model.AvailableClients.Add(new SelectListItem(await _localizationService.GetResourceAsync("Plugins.MelveVo.Mintsoft.Fields.Client.All"), "0"));
 
+		//remember which lists were really loaded from Mintsoft to avoid false warnings
+		var warehousesLoaded = false;
+		var channelsLoaded = false;
+		var clientsLoaded = false;
+
 		if (model.IsConfigured)
 		{
 			var timeout = TimeSpan.FromSeconds(15);
@@ -136,6 +146,8 @@
 				model.ConnectionError = warehousesError;
 			else
 			{
+				warehousesLoaded = true;
+
 				foreach (var warehouse in warehouses.OrderBy(warehouse => warehouse.Name))
 				{
 					var label = string.IsNullOrEmpty(warehouse.Code) ? warehouse.Name : $"{warehouse.Name} ({warehouse.Code})";
@@ -147,7 +159,8 @@
 					model.AvailableStockWarehouses.Add(new SelectListItem(label, warehouse.ID.ToString()));
 				}
 
-				var (channels, _) = await _mintsoftManager.GetChannelsAsync(settings, timeout);
+				var (channels, channelsError) = await _mintsoftManager.GetChannelsAsync(settings, timeout);
+				channelsLoaded = string.IsNullOrEmpty(channelsError);
 
 				foreach (var channel in channels
 					.Where(channel => channel.Active || channel.ID == model.ChannelId)
@@ -170,7 +183,8 @@
 					.Where(name => !string.IsNullOrWhiteSpace(name))!
 					.ToList();
 
-				var (clients, _) = await _mintsoftManager.GetClientsAsync(settings, timeout);
+				var (clients, clientsError) = await _mintsoftManager.GetClientsAsync(settings, timeout);
+				clientsLoaded = string.IsNullOrEmpty(clientsError);
 
 				foreach (var client in clients.OrderBy(client => client.Name))
 					model.AvailableClients.Add(new SelectListItem(string.IsNullOrEmpty(client.ShortName)
@@ -179,10 +193,23 @@
 			}
 		}
 
-		EnsureSelectedItem(model.AvailableWarehouses, model.WarehouseId);
-		EnsureSelectedItem(model.AvailableStockWarehouses, model.StockWarehouseId);
-		EnsureSelectedItem(model.AvailableChannels, model.ChannelId);
-		EnsureSelectedItem(model.AvailableClients, model.ClientId);
+		//placeholders are always added, a warning is raised only for lists really loaded from Mintsoft
+		var unavailableSelections = new List<string>();
+
+		if (EnsureSelectedItem(model.AvailableWarehouses, model.WarehouseId) && warehousesLoaded)
+			unavailableSelections.Add($"warehouse #{model.WarehouseId}");
+
+		if (EnsureSelectedItem(model.AvailableStockWarehouses, model.StockWarehouseId) && warehousesLoaded)
+			unavailableSelections.Add($"stock warehouse #{model.StockWarehouseId}");
+
+		if (EnsureSelectedItem(model.AvailableChannels, model.ChannelId) && channelsLoaded)
+			unavailableSelections.Add($"channel #{model.ChannelId}");
+
+		if (EnsureSelectedItem(model.AvailableClients, model.ClientId) && clientsLoaded)
+			unavailableSelections.Add($"client #{model.ClientId}");
+
+		if (unavailableSelections.Any())
+			_notificationService.WarningNotification($"The following saved selections are no longer available in Mintsoft: {string.Join(", ", unavailableSelections)}. Please choose other values and save the configuration.");
 	}
 
 	protected async Task PrepareScheduleTasksAsync(ConfigurationModel model)
